A range address can describe only one block of cells with both corner rows given. Excel users often need to skip a subtotal row or read a column down to the end of the data. Today "Dane!A2:A4,Dane!A6:A7" quietly yields two empty cells, so amounts vanish without a sign. Please let an address list several areas, separated by commas or semicolons and read one after another. Also accept areas without an end row, such as "A:A" or "A2:A", reaching the sheet's last filled row. Ordinary addresses, including sheet names containing a comma, must read exactly as before.

The present reading code treats an address as one optional sheet name plus one rectangle. It takes the last exclamation mark, hands everything before it to GetSheet with the quotes trimmed, and hands everything after it to CellRangeAddress.ValueOf without the dollar signs. That is right for "'Dane'!$A$1:$A$3", but it has no notion of a second area or of a rectangle whose end row is left open.

The worst consequence is silent. For "Dane!A2:A4,Dane!A6:A7" the last exclamation mark belongs to the second area, so the sheet name becomes "Dane!A2:A4,Dane". No sheet can have that name, because a colon is not allowed in one, so arkusz ends up null. The remaining address is "A6:A7", and since a null sheet produces null cells, the range delivers two empty cells. The user has picked five real cells and gets two blanks with no error.

Without sheet names the same idea fails differently: "A2:A4,A6:A7" goes whole to CellRangeAddress.ValueOf, which expects a single area and probably rejects it. An open column such as "A:A" is no better off. The library leaves the row bounds as -1 when no row is given, so the loop from FirstRow to LastRow probably visits one row that does not exist and yields a single empty cell.

This matters because of how the class is used. RezerwaExcelSelector sets up a KODGus range and a Decimal range called Kwoty, along with ranges for goals and instalments, and the columns are lined up purely by position. A sheet with a subtotal in the middle can only be read properly if that row can be skipped in every range, and a long list is easiest to describe without looking up its last row.

I want to keep AdresWExcelu as the single place where this is expressed. Turning it into a list of addresses would ripple into whoever fills it, and the text form is what Excel itself produces for a multiple selection. So PodajKomorki becomes a loop: split the text into areas, resolve the sheet for each, and append its cells to one list. Appending in order agrees with the way a multi-column rectangle is already flattened row by row into consecutive table rows.

Both the comma and the semicolon have to count as separators, since Excel uses one or the other depending on the regional list separator. A plain Split will not do, though, because a sheet name may legally contain either character, as in "'Dane, 2024'!A1:A3". The splitter therefore walks the characters and ignores separators between apostrophes. A doubled apostrophe inside a quoted name flips the state twice and leaves it where it was, which is what I need.

There is a compatibility trap in unquoted names. Today "Dane,2!A1:A3" works if the workbook has a sheet called "Dane,2", because the code never cares about the comma. To preserve that, the splitter first asks whether the text before the last exclamation mark names an existing sheet. If it does, the search for separators starts after that mark. So "Dane,2!A1:A3" stays one area, while "Dane!A1:A3,C1:C3" still divides into two. A name with a comma that is used in several areas must be quoted, as Excel quotes it.

When an area carries no sheet name of its own, I let it stay on the sheet of the area before it. The alternative, falling back to the first sheet each time, would make "Dane!A1:A3,C1:C3" read from two different sheets, which is surely not what someone typing it means. Only the leading area falls back to the first sheet, as now. If a named sheet is unknown, a bounded area still contributes its blanks, so positions are kept.

For open areas I fill in the missing rows and then use the same CellRangeAddress parsing as before. If the part after the colon is only letters, a start without a row gets row 1, and the end gets the number of the last filled row. With data down to row 9, "A2:A" becomes "A2:A9" and gives eight cells, and "A:A" becomes "A1:A9" and gives nine. The start row is worth supporting because a whole column also brings its heading along, and in a Decimal range a heading is only a stray empty value.

The end row is a property of the sheet, not of the column. If each column stopped at its own last value, "A2:A,C2:C" and "B2:B,D2:D" could have first areas of different lengths, and everything after them would slip out of line. I also do not trust LastRowNum alone: a row that only carries formatting exists in the file, and would add empty table rows at the bottom. So I go upwards from LastRowNum to the first row that has a cell which is not blank.

A few cases fall out of that rule and should be deliberate. An area that starts below the data, say "A50:A" on a sheet filled to row 9, contributes nothing, and it has to be caught before parsing, since "A50:A9" would be a reversed rectangle. An open area on an unknown sheet also contributes nothing, because there is no extent to measure. A footnote under the table does count as a filled row, and a user who has one should give the end row or accept the extra rows.

Stray punctuation needs a small decision too. Once an address really has been divided, I trim the pieces and drop empty ones, so "A1:A3, C1:C3" and a trailing comma are harmless. An address with no separator is passed on untouched, spaces included, so nothing about existing single-area addresses depends on the new trimming. Whole rows such as "3:5" are left alone: their width differs from row to row, and nothing here needs them.

The visible outcome of the first example then changes as intended. "Dane!A2:A4,Dane!A6:A7" divides at the comma into two areas, both resolve to "Dane", and the list holds A2, A3, A4, A6 and A7. In the exported table A6 lands in the fourth row. A companion range must skip the same row to stay aligned, and I want the description of Eksportuj to say so, because nothing can check it for the user. The descriptions of the address format need the new forms as well.

Tests should use a small workbook with two sheets, one with a comma in its name. They should pin the five-cell example with both separators and with quoted names, the inherited sheet, and the unquoted comma name still reading as one area. For open areas they should cover "A:A", "A2:A", a start below the data, and a formatted but empty row under the last value. An ordinary "$A$1:$A$3" and an unknown sheet that still gives blanks belong there too, as guards on what must not move.

@@ -5,6 +5,8 @@
  * converts every cell with Wartosc, and then, if a "KODGus" column exists, PrzypiszJednostki
  * appends unit columns from the database. The workbook is opened on the first range read and stays
  * open until Close is called or FileLocation changes.
+ * One address may list several areas, separated by ',' or ';', and an area may leave out its end
+ * row ("A:A", "A2:A"). PodzielNaObszary splits the list and DodajKomorki reads one area.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Zakres komórek arkusza (adres w postaci "A1:A20" albo "Arkusz!A1:A20") czytany do kolumny
-    /// o nazwie zakresu i podanym typie.
+    /// o nazwie zakresu i podanym typie. Adres może łączyć kilka obszarów rozdzielonych przecinkiem
+    /// lub średnikiem ("A2:A9,A11:A20"), a obszar bez końcowego wiersza ("A:A", "A2:A") sięga
+    /// ostatniego wypełnionego wiersza arkusza.
     /// </summary>
     public class ZakresKomorek
     {
@@ -47,7 +51,8 @@
     /// <summary>
     /// Wybór zakresów z pliku Excela i ich eksport do tabeli: i-ta komórka każdego zakresu daje
     /// i-ty wiersz. Zakres "KODGus" wskazuje jednostki: tabela dostaje ich jst_ID, jst_ConstID
-    /// i jst_Nazwa (puste, gdy kodu nie ma wśród jednostek).
+    /// i jst_Nazwa (puste, gdy kodu nie ma wśród jednostek). Komórki zakresu złożonego z kilku
+    /// obszarów liczą się kolejno, obszar po obszarze.
     /// </summary>
     public class ExcelSelector
     {
@@ -85,7 +90,9 @@
 
         /// <summary>
         /// Row i holds the i-th cell of every range. For ranges A1:A3 and B1:B5 the table gets 5
-        /// rows, and the first column is DBNull in rows 4 and 5.
+        /// rows, and the first column is DBNull in rows 4 and 5. The areas of one range follow each
+        /// other without a gap: for A2:A4,A6:A7 the cell A6 lands in row 4, so ranges that belong
+        /// together have to skip the same sheet rows.
         /// </summary>
         public DataTable Eksportuj()
         {
@@ -126,6 +133,9 @@
             _skoroszyt = null;
         }
 
+        /// <summary>
+        /// Lists the cells of all areas of the address, in the order in which the areas are written.
+        /// </summary>
         private List<ICell> PodajKomorki(string adres)
         {
             // FileShare.ReadWrite lets the file be opened while another process holds it for
@@ -134,17 +144,83 @@
                 using (FileStream plik = new FileStream(_fileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     _skoroszyt = WorkbookFactory.Create(plik);
             ISheet arkusz = _skoroszyt.GetSheetAt(0);
-            // LastIndexOf splits "'Dane'!$A$1:$A$3" into the sheet "Dane", with the quotes
-            // trimmed, and "$A$1:$A$3". Without '!', the first sheet is used.
+            List<ICell> lista = new List<ICell>();
+            // An area without '!' stays on the sheet of the area before it, so "Dane!A1:A3,C1:C3"
+            // reads both areas from "Dane". Until a sheet is named, the first sheet is used.
+            foreach (string czesc in PodzielNaObszary(adres))
+            {
+                // LastIndexOf splits "'Dane'!$A$1:$A$3" into the sheet "Dane", with the quotes
+                // trimmed, and "$A$1:$A$3".
+                int wykrzyknik = czesc.LastIndexOf('!');
+                if (wykrzyknik >= 0)
+                    arkusz = PodajArkusz(czesc, wykrzyknik);
+                // Dollar signs are removed so that absolute addresses parse like relative ones.
+                DodajKomorki(lista, arkusz, czesc.Substring(wykrzyknik + 1).Replace("$", ""));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Sheet named before the '!' at the given position, or null when the workbook has none.
+        /// </summary>
+        private ISheet PodajArkusz(string adres, int wykrzyknik)
+        {
+            return _skoroszyt.GetSheet(adres.Substring(0, wykrzyknik).Trim('\''));
+        }
+
+        /// <summary>
+        /// Splits "A1:A3,'Dane, 2'!C1:C3" into "A1:A3" and "'Dane, 2'!C1:C3". Excel separates areas
+        /// with ',' or ';', depending on the regional settings.
+        /// </summary>
+        private List<string> PodzielNaObszary(string adres)
+        {
+            // When all the text before the last '!' names an existing sheet, separators inside it
+            // belong to that name, even without quotes: "Dane,2!A1:A3" is one area.
             int wykrzyknik = adres.LastIndexOf('!');
-            if (wykrzyknik >= 0)
-            {
-                arkusz = _skoroszyt.GetSheet(adres.Substring(0, wykrzyknik).Trim('\''));
-                adres = adres.Substring(wykrzyknik + 1);
-            }
-            // Dollar signs are removed so that absolute addresses parse like relative ones.
-            CellRangeAddress obszar = CellRangeAddress.ValueOf(adres.Replace("$", ""));
-            List<ICell> lista = new List<ICell>();
+            int pozycja = wykrzyknik >= 0 && PodajArkusz(adres, wykrzyknik) != null ? wykrzyknik + 1 : 0;
+            List<string> obszary = new List<string>();
+            int poczatek = 0;
+            bool wCudzyslowie = false;
+            for (; pozycja < adres.Length; pozycja++)
+            {
+                char znak = adres[pozycja];
+                // A doubled apostrophe inside a quoted name switches twice and changes nothing.
+                if (znak == '\'')
+                    wCudzyslowie = !wCudzyslowie;
+                else if (!wCudzyslowie && (znak == ',' || znak == ';'))
+                {
+                    obszary.Add(adres.Substring(poczatek, pozycja - poczatek));
+                    poczatek = pozycja + 1;
+                }
+            }
+            obszary.Add(adres.Substring(poczatek));
+            // A single area is passed on exactly as it was written.
+            if (obszary.Count == 1)
+                return obszary;
+            return obszary.ConvertAll(o => o.Trim()).FindAll(o => o != "");
+        }
+
+        /// <summary>
+        /// Appends the cells of one area, given without sheet name and dollar signs.
+        /// </summary>
+        private static void DodajKomorki(List<ICell> lista, ISheet arkusz, string adres)
+        {
+            // An area without an end row is completed first: on a sheet filled down to row 9,
+            // "A:A" becomes "A1:A9" and "A2:A" becomes "A2:A9".
+            int dwukropek = adres.IndexOf(':');
+            if (dwukropek >= 0 && TylkoKolumna(adres.Substring(dwukropek + 1)))
+            {
+                string poczatek = adres.Substring(0, dwukropek);
+                if (TylkoKolumna(poczatek))
+                    poczatek += "1";
+                int ostatniWiersz = OstatniWiersz(arkusz);
+                // Row counts from 0 and ostatniWiersz from 1, so this is an area that starts below
+                // the data; it has no cells.
+                if (new CellReference(poczatek).Row >= ostatniWiersz)
+                    return;
+                adres = poczatek + adres.Substring(dwukropek) + ostatniWiersz;
+            }
+            CellRangeAddress obszar = CellRangeAddress.ValueOf(adres);
             // Cells are listed row by row, so A1:B2 yields A1, B1, A2, B2 and a multi-column range
             // spreads over consecutive table rows.
             for (int r = obszar.FirstRow; r <= obszar.LastRow; r++)
@@ -156,7 +232,29 @@
                     IRow wiersz = arkusz == null ? null : arkusz.GetRow(r);
                     lista.Add(wiersz == null ? null : wiersz.GetCell(c));
                 }
-            return lista;
+        }
+
+        private static bool TylkoKolumna(string adres)
+        {
+            return adres != "" && Array.TrueForAll(adres.ToCharArray(), char.IsLetter);
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the last sheet row with a non-blank cell; 0 for an empty or
+        /// unknown sheet. It is common to all columns, so open areas of one sheet stay aligned.
+        /// </summary>
+        private static int OstatniWiersz(ISheet arkusz)
+        {
+            if (arkusz == null)
+                return 0;
+            // LastRowNum also counts rows that hold only formatting, so those are passed over.
+            for (int r = arkusz.LastRowNum; r >= 0; r--)
+            {
+                IRow wiersz = arkusz.GetRow(r);
+                if (wiersz != null && wiersz.Cells.Exists(k => k.CellType != CellType.Blank))
+                    return r + 1;
+            }
+            return 0;
         }
 
         private static object Wartosc(ICell komorka, Type typ)
